The main-window menu tests cover each menu item along only its happy path. The CAN log filter is checked with one log and one set of ids. Nothing pins down three cases:
- cancelling the log dialog must leave the receive list alone;
- an id logged by several frames must keep its channel only once;
- a log that matches none of the ids must empty the list.

Display Units is checked only when Apply is pressed, never when the dialog is cancelled. These menu items edit the configuration, so the cases where they must not change it, or must change it exactly, deserve their own tests.

Today the log filter test does everything inline. It builds the log path under the temp folder, creates the directory, and writes six header lines followed by three receive frames with ids 18FEF100, 18FEF1FE and 0CF00400. It then loads filter.esav and adds receive channels 0xFEF1, 0x123 and 0xF004 to the first CAN bus. It registers a handler for the Open dialog that types the path into the DropDown-style combo box and clicks Open, and finally runs the menu item. That one run checks that 0x123 is dropped and that the survivors come back in ascending order as 0xF004, 0xFEF1. The test is fine as far as it goes, but it is the only thing standing in front of a menu item that deletes channels from a user's configuration.

Three things about that menu item are not pinned down. The first is what happens when the user opens the dialog and cancels. A filter that treats a cancelled dialog as an empty log would wipe the receive list, and no test would notice. The second is what happens when one id matches several logged frames, as 0xFEF1 does with both 18FEF100 and 18FEF1FE. The current expectation of exactly two entries hints that this is handled, but it is mixed up with the ordering check. A separate case that keeps only 0xFEF1 and feeds it two matching frames states the rule directly. The third is the opposite extreme, a log in which no configured id appears at all. There the list should end up empty rather than being left alone or half filtered.

Writing three more copies of the inline log setup would make the file hard to read. Each copy would have the same six header strings and the same frame layout with only the time and id changing. I therefore want small static helpers on the test class.

One helper writes a log under the same temp folder from the shared header plus the given frames. Another builds a receive frame string from a time and an id in exactly the layout the current test uses. That layout is three spaces, the time, " 1  ", the id, "x", then "       Rx   d 8" and eight zero bytes. The existing test must keep writing byte-for-byte the same file, so the frame helper has to reproduce the current strings exactly. For example, a time of 0.010000 and id 18FEF100 must yield "   0.010000 1  18FEF100x       Rx   d 8 00 00 00 00 00 00 00 00", as today. The header stays "date", "base hex", three empty lines and "Begin Triggerblock".

The Open dialog answer moves into a helper as well, with the comment about the DropDown combo box travelling with it. Adding receive channels to a bus becomes a params helper, so each test states its ids in one line.

I considered a helper that also loads filter.esav and runs the menu item on the window. The helpers would then need to name the window's type, and I do not want to guess at what With_Window hands to its callback. Load, Config and Menu are called on that parameter throughout, so those calls stay in the test bodies. The helpers take only what is certainly known here: a CAN_Protocol, a Valralio_Config_V2, uint ids, or strings.

For the cancel case I do not assume filter.esav starts with an empty receive list. I snapshot the ids right after adding 0xFEF1, 0x123 and 0xF004, answer the Open dialog by clicking Cancel, run the menu item, and assert the list still equals the snapshot, order included. That holds whatever the saved file contributes.

For the duplicate case the log holds 18FEF100 and 18FEF1FE and the only added channel is 0xFEF1. The expectation is a single entry with id 0xFEF1. That is consistent with the existing test, where the same two frames already leave exactly one 0xFEF1 beside 0xF004.

For the no-match case the log holds one frame, 18FECA00. Its middle digits are FECA, which matches none of 0xFEF1, 0x123 or 0xF004, so the expectation is an empty list. This relies on filter.esav contributing no channel that would match FECA. The existing expectation shows that whatever the file brings does not survive a log built from FEF1 and F004 frames, so that seems a safe reading. It is still worth keeping in mind if the saved file ever changes.

Display Units has the same gap. The existing test checks that applying before any load leaves the status as it was. It also checks that after loading units.esav, enabling the first analog input in bar and compiling, choosing Imperial (psi) and Apply gives display_units 3 and status CHANGED. The channel setup is four lines that a second test also needs, so I pull it into a helper. The helper takes the configuration, enables AN_Inputs[0], sets internal_units to PRESSURE_bar, runs External_Trigger_Compile_Configuration, and returns the channel.

The new Display Units test selects Imperial (psi) and then clicks Cancel instead of Apply. Before opening the dialog it captures the channel's display_units and the configuration status. Afterwards both must be unchanged. The point is that picking a radio button inside the dialog is not itself a change to the configuration, and Cancel must throw the choice away. I keep the captured units in a var because the exact type of display_units is not stated here, and the generic Assert.Equal then compares like with like. I thought about a test that applies psi twice. It would register two handlers for the same dialog title, and I do not want it to depend on whether Sta.When_Shown handlers fire once or for every showing.

The existing assertions all stay. The filter test still expects { 0xF004, 0xFEF1 }, and the Display Units test still expects 3 and CHANGED. The comment about the log's contents moves to sit above the frames it describes. Every new test follows the file's pattern of registering dialog answers before the click and asserting on objects held in locals.

Run against the current filter, the ascending-order case should give 0xF004, 0xFEF1 as before. The cancel case should give back 0xFEF1, 0x123, 0xF004 plus whatever the file held. The duplicate case should give exactly one 0xFEF1 and the no-match case nothing at all. Any filter that reads a cancelled dialog as an empty log, copies a channel once per matching frame, or keeps channels nothing in the log supports will now fail a named test.

@@ -42,32 +42,72 @@
         [Fact]
         public void The_can_log_filter_keeps_only_the_receive_channels_whose_ids_are_logged()
         {
-            string log = Path.Combine(Path.GetTempPath(), "ixritro-ui-tests", "filter.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
             // The log has six header lines and three receive frames. The filter ids 0xFEF1 and
             // 0xF004 appear as the middle digits of the logged ids 18FEF100, 18FEF1FE and
             // 0CF00400, while 0x123 appears in none of them.
-            File.WriteAllLines(log, new[] { "date", "base hex", "", "", "", "Begin Triggerblock",
-                "   0.010000 1  18FEF100x       Rx   d 8 00 00 00 00 00 00 00 00",
-                "   0.015000 1  18FEF1FEx       Rx   d 8 00 00 00 00 00 00 00 00",
-                "   0.020000 1  0CF00400x       Rx   d 8 00 00 00 00 00 00 00 00" });
+            string log = Write_Log("filter.log", Rx_Frame("0.010000", "18FEF100"),
+                Rx_Frame("0.015000", "18FEF1FE"), Rx_Frame("0.020000", "0CF00400"));
             With_Window(f =>
             {
                 Load(f, Config_File("filter.esav"));
                 CAN_Protocol bus = (CAN_Protocol)Config(f).CAN_Buses[0];
-                foreach (uint id in new uint[] { 0xFEF1, 0x123, 0xF004 })
-                    bus.rx_list.Add(new CAN_DataChannel(bus) { id = id });
-                Sta.When_Shown("Open", d =>
-                {
-                    // The path is typed into the dialog's editable combo box, picked out by its
-                    // DropDown style, before Open is clicked.
-                    Sta.Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = log;
-                    Sta.Click(d, "Open");
-                });
+                Add_Rx(bus, 0xFEF1, 0x123, 0xF004);
+                Answer_Open(log);
                 Menu(f, "Config", "Filter CAN Receive List by Log");
                 // 0x123 is dropped, and the two kept channels are expected in ascending id order,
                 // not in the order they were added.
                 Assert.Equal(new uint[] { 0xF004, 0xFEF1 }, bus.rx_list.Select(c => c.id));
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_can_log_dialog_leaves_the_receive_list_as_it_was()
+        {
+            With_Window(f =>
+            {
+                Load(f, Config_File("filter.esav"));
+                CAN_Protocol bus = (CAN_Protocol)Config(f).CAN_Buses[0];
+                Add_Rx(bus, 0xFEF1, 0x123, 0xF004);
+                // The ids are taken after the additions, so whatever filter.esav brings is part of
+                // what must be left alone.
+                uint[] before = bus.rx_list.Select(c => c.id).ToArray();
+                Sta.When_Shown("Open", d => Sta.Click(d, "Cancel"));
+                Menu(f, "Config", "Filter CAN Receive List by Log");
+                // Nothing is dropped, and the channels keep the order they were added in.
+                Assert.Equal(before, bus.rx_list.Select(c => c.id));
+            });
+        }
+
+        [Fact]
+        public void The_can_log_filter_keeps_a_channel_logged_by_several_frames_only_once()
+        {
+            // Both logged ids 18FEF100 and 18FEF1FE carry 0xFEF1 as their middle digits.
+            string log = Write_Log("filter-twice.log", Rx_Frame("0.010000", "18FEF100"),
+                Rx_Frame("0.015000", "18FEF1FE"));
+            With_Window(f =>
+            {
+                Load(f, Config_File("filter.esav"));
+                CAN_Protocol bus = (CAN_Protocol)Config(f).CAN_Buses[0];
+                Add_Rx(bus, 0xFEF1);
+                Answer_Open(log);
+                Menu(f, "Config", "Filter CAN Receive List by Log");
+                Assert.Equal(0xFEF1u, Assert.Single(bus.rx_list.Select(c => c.id)));
+            });
+        }
+
+        [Fact]
+        public void The_can_log_filter_empties_the_receive_list_when_no_id_is_logged()
+        {
+            // The only logged id 18FECA00 carries 0xFECA, which none of the channels has.
+            string log = Write_Log("filter-none.log", Rx_Frame("0.010000", "18FECA00"));
+            With_Window(f =>
+            {
+                Load(f, Config_File("filter.esav"));
+                CAN_Protocol bus = (CAN_Protocol)Config(f).CAN_Buses[0];
+                Add_Rx(bus, 0xFEF1, 0x123, 0xF004);
+                Answer_Open(log);
+                Menu(f, "Config", "Filter CAN Receive List by Log");
+                Assert.Empty(bus.rx_list);
             });
         }
 
@@ -145,10 +185,7 @@
 
                 Load(f, Config_File("units.esav"));
                 Valralio_Config_V2 cfg = Config(f);
-                DataChannel pressure = (DataChannel)cfg.AN_Inputs[0];
-                pressure.channel_enabled = 1;
-                pressure.internal_units = (byte)Valralio.Domain._UNITS.IntUnits.PRESSURE_bar;
-                cfg.External_Trigger_Compile_Configuration();
+                DataChannel pressure = Bar_Channel(cfg);
                 Sta.When_Shown("Display Units", d =>
                 {
                     Sta.Click(d, "Imperial (psi)");
@@ -159,6 +196,28 @@
                 // marks the configuration CHANGED.
                 Assert.Equal(3, pressure.display_units);
                 Assert.Equal(Valralio_Config_V2.config_status.CHANGED, cfg.CONFIG_STATUS);
+            });
+        }
+
+        [Fact]
+        public void Display_units_cancelled_after_choosing_psi_leave_the_pressure_channel_and_status_unchanged()
+        {
+            With_Window(f =>
+            {
+                Load(f, Config_File("units.esav"));
+                Valralio_Config_V2 cfg = Config(f);
+                DataChannel pressure = Bar_Channel(cfg);
+                var units = pressure.display_units;
+                Valralio_Config_V2.config_status status = cfg.CONFIG_STATUS;
+                Sta.When_Shown("Display Units", d =>
+                {
+                    // Choosing psi inside the dialog is not yet a change; Cancel throws it away.
+                    Sta.Click(d, "Imperial (psi)");
+                    Sta.Click(d, "Cancel");
+                });
+                Menu(f, "Config", "Display Units");
+                Assert.Equal(units, pressure.display_units);
+                Assert.Equal(status, cfg.CONFIG_STATUS);
             });
         }
 
@@ -208,5 +267,53 @@
             // For a first flag labelled X, the Summary cell must read "OIL LOW (X)".
             Assert.Equal("OIL LOW (" + flag + ")", summary);
         }
+
+        // The six header lines every CAN log starts with, before its frames.
+        static readonly string[] Log_Header = { "date", "base hex", "", "", "", "Begin Triggerblock" };
+
+        // Writes a CAN log with the header and the given frames to the test folder and returns
+        // its path.
+        static string Write_Log(string name, params string[] frames)
+        {
+            string log = Path.Combine(Path.GetTempPath(), "ixritro-ui-tests", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            File.WriteAllLines(log, Log_Header.Concat(frames));
+            return log;
+        }
+
+        // A receive frame of the given logged id at the given time, with eight zero data bytes.
+        static string Rx_Frame(string time, string id)
+        {
+            return "   " + time + " 1  " + id + "x       Rx   d 8 00 00 00 00 00 00 00 00";
+        }
+
+        // Adds receive channels with the given ids to the bus, in that order.
+        static void Add_Rx(CAN_Protocol bus, params uint[] ids)
+        {
+            foreach (uint id in ids)
+                bus.rx_list.Add(new CAN_DataChannel(bus) { id = id });
+        }
+
+        // Answers the Open dialog of the log filter: the path is typed into the dialog's editable
+        // combo box, picked out by its DropDown style, before Open is clicked.
+        static void Answer_Open(string log)
+        {
+            Sta.When_Shown("Open", d =>
+            {
+                Sta.Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = log;
+                Sta.Click(d, "Open");
+            });
+        }
+
+        // Enables the first analog input as a channel in bar, compiles the configuration and
+        // returns that channel.
+        static DataChannel Bar_Channel(Valralio_Config_V2 cfg)
+        {
+            DataChannel pressure = (DataChannel)cfg.AN_Inputs[0];
+            pressure.channel_enabled = 1;
+            pressure.internal_units = (byte)Valralio.Domain._UNITS.IntUnits.PRESSURE_bar;
+            cfg.External_Trigger_Compile_Configuration();
+            return pressure;
+        }
     }
 }
